The number of polls that the GPRS transfer rates are averaged over is picked up once, when the statistics agent is created. If RateAveragingWindow on the statistics data changes afterwards, the rates go on being averaged over the old number of polls for as long as the agent lives. A changed window should take effect from the next complete statistics reading, without a new agent and without the displayed rates restarting from nothing: recent samples that still fit should keep counting. A new value below 1 should be ignored. If the setting never changes, the rates must stay as they are today.

The agent averages over a window of polls, and the size of that window comes from myData.RateAveragingWindow. The constructor reads the property, allocates three circular arrays of that length and copies the value into windowSize. Its own comment says that the window size is fixed there. When the index advances for a new poll, it is taken modulo windowSize, so the copy decides and the property no longer matters.

That makes the setting misleading. It sits on the statistics data object, which the card hands to the agent and which outlives any single poll, yet a new value there does nothing to a live agent. Somebody who wants a calmer figure, or a quicker one, has to build a new agent, and that throws away the averaging history along with the baselines.

I want the agent to follow the property. The natural moment is in Parser, just before myNewestIndex advances. At that point the previous poll is fully stored and the current delta is not written yet, so a resize there never sees a half-finished sample. The delta of the current poll then goes straight into the resized window, and the new size already shapes the rates computed from that reading.

The other shape I consider is a setter on the agent itself, since the card exposes the agent to the rest of the program. I decide against it, because it gives the window two homes: the agent would average over one number while the statistics data still states another. Following the existing property keeps one source of truth and adds nothing for callers to learn. It does rest on RateAveragingWindow being changeable after construction. That is probably so for a value on a data object, but it still has to be checked; if it is not, the agent simply behaves as it does now.

A crude way to apply a new size is to allocate fresh arrays and start again. The rate would then rest on a single poll right after the change, so the figure could jump exactly when the user is looking at it. Keeping the newest samples that fit avoids that. The work is small, because a resize is rare and the arrays are short.

The circular layout is where this can go wrong. Copying the arrays from slot 0 upwards would keep whichever samples happen to lie at the front, not the newest. So I walk from the oldest sample worth keeping to the newest, wrapping modulo the old size, and lay them out from slot 0 in the new arrays. The newest index becomes the last kept slot. After shrinking, the next advance wraps to slot 0, which holds the oldest kept sample. After growing, it moves into the first empty slot. Both are what the overwrite step expects.

Take a window of 5 that has seen five polls of 1000 ms each, with Rx deltas of 1000, 2000, 3000, 4000 and 10000 bytes. The first delta lands in slot 1, so these sit in slots 1, 2, 3, 4 and 0, and myNewestIndex is 0. Now the setting becomes 2 and the next poll brings 8000 bytes in another 1000 ms. Today the 1000 in slot 1 is overwritten, the sum is 27000 bytes over 5 seconds, and the rate is 5400 bytes per second. The changed setting has no influence at all.

With the window followed, two samples are kept and the walk starts at 0 + 1 + 3, which is slot 4. It picks up 4000 from slot 4 and 10000 from slot 0, and they become slots 0 and 1. The index advances from 1 to 0 and the 8000 replaces the 4000. The sum is 18000 bytes over 2 seconds, or 9000 bytes per second, which is the average of the last two polls as the setting asks.

If the setting goes from 5 to 8 instead, all five samples move to slots 0 to 4 and the new delta lands in slot 5. The sum is 28000 bytes over 6 seconds, about 4667 bytes per second. Slots 6 and 7 are still zero, but they add nothing to the bytes or to the duration, so they do not pull the rate down. This is the same situation as a window that has not filled yet, and the comment above the sums should mention growth as well. Samples overwritten before the growth are gone, so a larger window reaches its full span only gradually.

Values below 1 need a decision. A window of 0 would make the modulo divide by zero, and a negative one cannot size an array. Once the agent is running I ignore such a value and keep the current window, because a bad setting should not stop the polling. The constructor keeps its present contract that the size must be at least 1. I read the property once per poll into a local, so that the value checked is the value applied even if another thread, probably the user interface, changes it in between.

The constructor can use the same resize step rather than its own allocation. With windowSize still at its default of 0, nothing is kept and the step just creates the arrays. The loop that zeroes them goes away, since new arrays in C# are already zeroed. The constructor still sets myNewestIndex to 0 afterwards, so the first delta of an agent whose window never changes lands in the same slot as now. The separate assignment of windowSize at the end becomes redundant, because the size is set together with the arrays, and that is the only way the two can never disagree.

Several comments stop being true and have to move with the behaviour. The header says that the constructor sizes the window and should add that Parser resizes it. The note on myNewestIndex promises where the first delta lands, which no longer holds if the window is resized before the first poll; the index can even be -1 for a moment when no slot was kept, and the constructor then sets it to 0. The constructor comment must stop calling the size fixed.

The averaging baselines, myLastRxTotal, myLastTxTotal and myLastDurationTotal, stay out of the resize. They describe the totals of the previous poll and do not depend on how many samples are held, and clearing them would turn the next delta into the whole total. The only other thing to notice is one line to the card log when the size actually changes, which explains a shift in the rates to whoever reads it.

A test should pin down shrinking after the index has wrapped, as in the example above, since that separates the newest samples from the front ones. It should also cover growing with a full and with a partly filled window, a change before the first poll, a shrink to 1, and a value of 0 leaving the old window in use. A last case should keep the setting constant across more polls than the window holds and expect the same rates as today.

@@ -1,7 +1,8 @@
 /*
  * Polls the driver's GPRS counters while Connected and derives cumulative totals and
  * moving-average rates into StatisticsData. Start must be called to queue the ioctl and register;
- * the constructor only sizes the averaging window. Parser unmarshals GprsStatistics and
+ * the constructor only gives the averaging window its starting size, and Parser resizes it when
+ * RateAveragingWindow has changed since the previous poll. Parser unmarshals GprsStatistics and
  * substitutes wall-clock elapsed time when the driver's millisecond counter looks bad. Each poll
  * stores per-poll byte and duration deltas in circular arrays. Rates are the summed bytes divided
  * by the summed durations in seconds.
@@ -35,9 +36,15 @@
         private UInt64[] myDurationAveragingSamples;
         /// <summary>
         /// Slot written by the latest poll. It advances before writing, so the first delta lands in
-        /// slot 1 (or slot 0 when the window is 1).
+        /// slot 1 (or slot 0 when the window is 1), unless the window is resized before that poll.
+        /// A resize leaves it at the last kept slot, or at -1 when no slot was kept.
         /// </summary>
         private int myNewestIndex;
+        /// <summary>
+        /// Number of slots in each averaging array. It changes only together with the arrays, in
+        /// ResizeAveragingWindow, so it can differ from myData.RateAveragingWindow until the next
+        /// full read.
+        /// </summary>
         private int windowSize;
 
         /// <summary>
@@ -64,18 +71,9 @@
             Access = AgentAccess.Connected;
             Period = 1000; // Update every second
 
-            // The window size is fixed here and must be at least 1, because Parser takes the index
-            // modulo windowSize.
-            myRxAveragingSamples = new int[myData.RateAveragingWindow];
-            myTxAveragingSamples = new int[myData.RateAveragingWindow];
-            myDurationAveragingSamples = new UInt64[myData.RateAveragingWindow];
-
-            for (int i = 0; i < myData.RateAveragingWindow; i++)
-            {
-                myRxAveragingSamples[i] = 0;
-                myTxAveragingSamples[i] = 0;
-                myDurationAveragingSamples[i] = 0;
-            }
+            // This is only the starting size, Parser follows later changes. It must be at least 1,
+            // because Parser takes the index modulo windowSize.
+            ResizeAveragingWindow(myData.RateAveragingWindow);
 
             myNewestIndex = 0;
 
@@ -84,8 +82,6 @@
             myLastDurationTotal = 0;
 
             statistics = new GprsStatistics();
-            windowSize = myData.RateAveragingWindow;
-
         }
 
         /// <summary>
@@ -169,6 +165,9 @@
                     Log.Card("DriversTimer: " + myData.Milliseconds);
 
                     //for calculating average rates:
+                    // A changed window is applied before the index advances, so that this poll's
+                    // deltas already go into the resized arrays.
+                    FollowAveragingWindow();
                     myNewestIndex = (myNewestIndex + 1) % windowSize;
 
                     // Check for reset, caused by new connection.
@@ -192,7 +191,7 @@
                     myLastDurationTotal = myData.Milliseconds;
                     
                     // The sums cover every slot, including slots still zero before the window has
-                    // filled.
+                    // filled or after it has grown. Those add neither bytes nor duration.
                     myRxAverageSum = 0;
                     myTxAverageSum = 0;
                     myDurationAverageSum = 0;
@@ -232,6 +231,60 @@
             // Returned for both full and short reads.
             return AgentAction.BackOfTheLine;
         }
+
+        /// <summary>
+        /// Applies myData.RateAveragingWindow if it has changed. A value below 1 cannot hold any
+        /// sample, so it is ignored and the current window stays in use.
+        /// </summary>
+        private void FollowAveragingWindow()
+        {
+            // Read only once, so that the size checked is also the size applied.
+            int wantedSize = myData.RateAveragingWindow;
+
+            if ((wantedSize < 1) || (wantedSize == windowSize))
+            {
+                return;
+            }
+
+            Log.Card("Averaging window: " + windowSize + " -> " + wantedSize);
+            ResizeAveragingWindow(wantedSize);
+        }
+
+        /// <summary>
+        /// Sizes the circular arrays and keeps as many of the newest samples as fit. The kept
+        /// samples are laid out from slot 0, oldest first, so the next poll writes to the first
+        /// empty slot, or to the oldest sample when the new window is full.
+        /// </summary>
+        /// <param name="newSize">Number of polls to average over</param>
+        private void ResizeAveragingWindow(int newSize)
+        {
+            int[] rxSamples = new int[newSize];
+            int[] txSamples = new int[newSize];
+            UInt64[] durationSamples = new UInt64[newSize];
+
+            // Nothing is kept when called from the constructor, where windowSize is still 0.
+            int kept = Math.Min(windowSize, newSize);
+
+            // The slot after the newest one is the oldest. Skip the samples that do not fit. For
+            // example, going from 5 to 2 with the newest in slot 0 keeps slots 4 and 0.
+            int oldestKept = myNewestIndex + 1 + (windowSize - kept);
+
+            for (int i = 0; i < kept; i++)
+            {
+                int source = (oldestKept + i) % windowSize;
+                rxSamples[i] = myRxAveragingSamples[source];
+                txSamples[i] = myTxAveragingSamples[source];
+                durationSamples[i] = myDurationAveragingSamples[source];
+            }
+
+            myRxAveragingSamples = rxSamples;
+            myTxAveragingSamples = txSamples;
+            myDurationAveragingSamples = durationSamples;
+
+            myNewestIndex = kept - 1;
+            windowSize = newSize;
+        }
+
         /// <summary>
         /// The fractional milliseconds are truncated.
         /// </summary>
